The host's input code in Host repeats itself. Tap and drag each look up an object, check for a camera and project it to the screen separately, and every mouse step is the same two-line "set the mouse, run a frame" pair written out by hand. The command loop passes a done flag through a switch, so each case has to remember whether it reports "not found". This should be simpler to read and extend. Every command must keep its current frames, mouse states, messages and return values.

Host turns typed commands into input. Two of those commands, tap and drag, drive the mouse. f_Tap finds the object, bails out with false when there is no object or no main camera, projects the object through the private f_Screen, and then writes out the same pair twice: Input.f_SetMouse with a point and three flags, then Engine.f_Frame. f_Drag has the same steps with more of them. It finds two objects, checks both plus the camera, projects both, and then repeats the pair for the press, for each of the 25 moves and for the release. Every mouse step in the file is those two lines, and the steps differ only in the point and the flags.

f_Screen itself assumes a valid object and a camera. Because of that, each caller has to run its own null and camera check first, with a slightly different condition each time. The rule "only a present object seen by a present camera has a screen point" really belongs to the projection. Putting it there lets both gestures reduce to one question: did I get a point or not?

I want f_Screen to return a nullable Vector3. It gives null when the object is null or when !Camera.main is true, and the projected point otherwise. It is private, so no caller outside the class depends on its signature. The engine's Vector3 is probably a struct, as in Unity, because the file already uses it as a plain value and calls the static Vector3.Lerp. The nullable form should therefore compile like any other value type. Next to it I add a small private step that sets the mouse with the given point and flags and runs one frame. Every press, move and release becomes one call.

With those two pieces, f_Tap projects f_Find(name) and returns false on null. It then presses and releases at the same point. f_Drag still finds the first object alone, because the second search has to skip it: f_Find(target, go). It projects both and returns false if either point is null. It then presses, moves 25 times and releases. I keep the interpolation exactly as it is, Vector3.Lerp(from, end, i / 10f) for i from 1 to 25, because this work is about structure and must not change the path the pointer takes.

The failure cases need checking against the old conditions. Before, Drag returned false when go was null, when to was null, or when there was no main camera. Now, if go is null then from is null. If the target is missing then end is null. If the camera is missing both are null. Each case still returns false before any mouse state is set. One thing stays the same: when the camera is missing the target is now looked up before returning, and before it was also looked up before the camera check. f_Find has no side effects, so nothing observable changes. Tap is the same: missing object or missing camera both give false and no frames.

Here is an example. "tap Play", with Play on screen at some point P, today runs exactly two frames: the first with the mouse at P and flags true, true, false, the second at P with false, false, true. The new version makes the same two calls in the same order. A drag between two visible objects still runs 27 frames: one press at the start point, 25 held moves and one release at the end point.

The other repetition is in f_Run. The switch sets a done flag that defaults to true. Some cases assign it from the command's result and others ignore it. After the switch, the loop prints "not found: " plus the line when done is false. Every new command has to pick the right pattern. Quit sits in the middle as a return, and the unknown-command message lives in the default case, which leaves done at true.

I considered keeping the switch and only tidying the cases. A table from command word to a function that takes the line's words and returns whether its object was found fits better. Commands that cannot fail to find something, such as wait, key and look, return true. Tap, drag and send return what their methods return. The loop then reads as: skip empty lines, return on quit, report an unknown word, or run the command and report "not found" when it returns false. Quit stays outside the table because it ends the loop rather than producing a result. The table is a static readonly field named with the m_ prefix the engine uses for its fields.

The loop's outputs must stay exactly as they are. "fly x" prints "unknown command: fly" and nothing else, the same as the old default, where done stayed true. "tap Missing" prints "not found: tap Missing". "send Pause f_pauseCheck" calls f_Send("Pause", "f_pauseCheck") with an empty argument array from words.Skip(3), as before. A line with too few words, such as "wait" alone, still indexes past the array inside the command and throws IndexOutOfRangeException, just as the switch did. I am not changing that here. "key Foo" still throws from Enum.Parse. The header comment listing the commands stays true because the set of words does not change.

Nothing public changes name or signature. The tests and Program call f_Start, f_Run, f_Wait, f_Tap, f_Key, f_Find and f_Send, and all of these keep their parameters and results. f_Find, f_Send, f_Look, f_Wait and f_Key are not part of this work. f_Key also pairs an input call with a frame, but it sets a key rather than the mouse, so folding it into the mouse step would not fit.

A test should check that a tap on a visible object still runs two frames and a drag 27, with the mouse flags in the same order. It should check that tap and drag return false when the object, the target or the camera is missing. For f_Run, feeding a TextReader with an unknown word and a missing object should produce exactly the "unknown command" and "not found" lines, and "quit" should stop before any later lines are read.

@@ -30,35 +30,38 @@
 		return named.FirstOrDefault(o => o.GetComponents<Collider>().Any(c => c.enabled)) ?? named.FirstOrDefault();
 	}
 
-	static Vector3 f_Screen(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
+	/// <summary>Where the object stands on screen, or null without the object or without a camera.</summary>
+	static Vector3? f_Screen(GameObject go)
+	{
+		if (go == null || !Camera.main) return null;
+		return Camera.main.WorldToScreenPoint(go.transform.position);
+	}
+
+	/// <summary>One frame with the mouse at that point and its button in that state.</summary>
+	static void f_Mouse(Vector3 at, bool down, bool held, bool up)
+	{
+		Input.f_SetMouse(at, down, held, up);
+		Engine.f_Frame();
+	}
 
 	public static bool f_Tap(string name)
 	{
-		GameObject go = f_Find(name);
-		if (go == null || !Camera.main) return false;
-		Vector3 at = f_Screen(go);
-		Input.f_SetMouse(at, true, true, false);
-		Engine.f_Frame();
-		Input.f_SetMouse(at, false, false, true);
-		Engine.f_Frame();
+		Vector3? at = f_Screen(f_Find(name));
+		if (at == null) return false;
+		f_Mouse(at.Value, true, true, false);
+		f_Mouse(at.Value, false, false, true);
 		return true;
 	}
 
 	/// <summary>Presses on NAME, moves over half a second to TARGET, releases.</summary>
 	public static bool f_Drag(string name, string target)
 	{
-		GameObject go = f_Find(name), to = f_Find(target, go);
-		if (go == null || to == null || !Camera.main) return false;
-		Vector3 from = f_Screen(go), end = f_Screen(to);
-		Input.f_SetMouse(from, true, true, false);
-		Engine.f_Frame();
-		for (int i = 1; i <= 25; i++)
-		{
-			Input.f_SetMouse(Vector3.Lerp(from, end, i / 10f), false, true, false);
-			Engine.f_Frame();
-		}
-		Input.f_SetMouse(end, false, false, true);
-		Engine.f_Frame();
+		GameObject go = f_Find(name);
+		Vector3? from = f_Screen(go), end = f_Screen(f_Find(target, go));
+		if (from == null || end == null) return false;
+		f_Mouse(from.Value, true, true, false);
+		for (int i = 1; i <= 25; i++) f_Mouse(Vector3.Lerp(from.Value, end.Value, i / 10f), false, true, false);
+		f_Mouse(end.Value, false, false, true);
 		return true;
 	}
 
@@ -103,6 +106,17 @@
 		return lines;
 	}
 
+	/// <summary>Each command and what it does with the words of its line; false means its object was not found.</summary>
+	static readonly Dictionary<string, Func<string[], bool>> m_commands = new Dictionary<string, Func<string[], bool>>
+	{
+		{ "wait", w => { f_Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return true; } },
+		{ "tap", w => f_Tap(w[1]) },
+		{ "drag", w => f_Drag(w[1], w[2]) },
+		{ "key", w => { f_Key(w[1]); return true; } },
+		{ "send", w => f_Send(w[1], w[2], w.Skip(3).ToArray()) },
+		{ "look", w => { f_Look().ForEach(Console.WriteLine); return true; } },
+	};
+
 	/// <summary>Reads commands, one a line, until quit or the end of the input.</summary>
 	public static void f_Run(TextReader input)
 	{
@@ -111,19 +125,10 @@
 		{
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			bool done = true;
-			switch (words[0])
-			{
-				case "quit": return;
-				case "wait": f_Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "tap": done = f_Tap(words[1]); break;
-				case "drag": done = f_Drag(words[1], words[2]); break;
-				case "key": f_Key(words[1]); break;
-				case "send": done = f_Send(words[1], words[2], words.Skip(3).ToArray()); break;
-				case "look": f_Look().ForEach(Console.WriteLine); break;
-				default: Console.WriteLine("unknown command: " + words[0]); break;
-			}
-			if (!done) Console.WriteLine("not found: " + line);
+			if (words[0] == "quit") return;
+			Func<string[], bool> command;
+			if (!m_commands.TryGetValue(words[0], out command)) Console.WriteLine("unknown command: " + words[0]);
+			else if (!command(words)) Console.WriteLine("not found: " + line);
 		}
 	}
 }
